A map corner is easy to miss when it opens. It only activates if the player's level lands exactly on its threshold, so a jump over that level shows it plainly open. Even a proper activation turns into the open look at the next refresh, clicked or not.

Let a corner be set, in the inspector, to wait for the player: any rise to or past the threshold activates it and notifies once with the threshold level, and it stays activated until clicked or until the level falls below again. A recent click on the locked corner must not wipe it. Corners already past their threshold at first refresh still show open. The default stays as today.

The corner's activation is the one moment that tells the player something new is available on the map, and the present lines let that moment slip away in two ways. The first is the test that leads to it, levelNum == this.open_threshold, which only holds when the refresh sees exactly the threshold. The second is that the activation has no memory of its own: the comment in that branch says a previous level of 20 or more just shows open for a threshold of 20, so the next refresh at the same level replaces it.

Take a threshold of 20 and a refresh at 19 followed by one at 22. Today the equality test fails, the next branch finds 22 greater than 20, and the animator's state goes straight to CORNER_STATE_OPEN. Nothing marks the unlock. Now take 19, 20, 20: the second refresh activates and calls back, and the third shows open, even if the player never touched the corner in between. Since a corner also refreshes each time it is enabled, as the header says, leaving the map and coming back is enough to lose it.

WorldMapMediator passes its maxLevelIndex into SetState together with a callback that receives a level. That value probably can rise by more than one between two refreshes, for instance if the player finishes several levels before the map is shown again. So the skipped threshold looks like an ordinary case and not a theoretical one, though how often it happens depends on the game flow.

I want this as a choice per corner and not a new rule for all of them. Some corners may well be meant to activate briefly and settle, and their animator art may be tuned for that. A public bool, holdActivationUntilClick, fits beside open_threshold, which is already a public field set per corner. It defaults to false, so existing scenes and prefabs keep their present look, and the SetState call in WorldMapMediator needs no new argument.

Widening the equality test to >= would be the smaller move, but it solves only half of the need and changes every corner at once. Adding an argument to SetState would push a presentation decision onto the mediator, which has no reason to know it. I prefer to send the held mode into its own method, SetHeldState, right after the first-call branch. The existing branches then stay exactly as they are for corners without the option, and I can read the new rules in one place.

Remembering the level is not sufficient for holding. After 19 and then 20, lastLevelNum is 20, and it would also be 20 for a corner whose activation was already clicked. I need a separate flag, activationPending, that becomes true when the threshold is crossed and false when the player clicks or the level drops below the threshold. The crossing itself is still found by comparing lastLevelNum with open_threshold, because lastLevelNum is written at the end of each call and so holds the previous level while SetHeldState runs.

With the option on, the first example reads differently. At 22 with a previous level of 19, the previous level is below 20, so the flag is set, the state becomes CORNER_STATE_ACTIVATE and the callback fires. Another refresh at 22 finds the previous level at 22, skips the crossing, and sets CORNER_STATE_ACTIVATE again because the flag is still true, without a second callback. The same goes for 19, 20, 20: the third refresh keeps the activation where the present lines show open.

The callback argument needs care. On the existing path the level equals the threshold whenever an activation happens, so a receiver has only ever been given a threshold value. If I passed 22 for a corner whose threshold is 20, a receiver that looks a corner up by that number would probably find none. SetHeldState therefore passes open_threshold, which gives 20 in both examples and keeps the meaning the callback has today.

There is a timing trap with the click on a locked corner. That click plays its own state and clears it half a second later by writing -1 into the animator. If the level crosses the threshold inside that half second, the late write would wipe out the activation that is supposed to wait. In the held path I cancel the pending DelayReset as the activation starts. I leave the default path alone here, since the aim is to add a mode and not to alter timing for corners that do not use it.

A click on an activated or open corner goes through the line that asks the view for the corner animation. I acknowledge the activation just before that call, so if ShowCornerAnim happens to refresh the corner itself, the flag is already cleared and the refresh shows open. AcknowledgeActivation does nothing unless something is pending, which keeps the default mode's click unchanged: there the animator's state is not touched at this point. When something is pending, it goes to CORNER_STATE_OPEN at once and does not wait for another refresh.

The first call still snaps to open or idle in every mode. A corner whose threshold lies behind the player when the map first appears should not ask for a click again in each session, and nothing in this component stores an acknowledgement between sessions. If the level falls below the threshold, the held path clears the flag and shows idle, so a later rise activates and notifies afresh. One thing still to check by eye is whether each corner's activate animation looks right when it is held for a long time; that rests with the animator asset.

A test should pin down the held sequence 19, 22, 22, click, 22 with threshold 20: activated, still activated, then open, with a single callback carrying 20. It should also cover a first call at 22 that goes straight to open with no callback, a drop from a pending 20 to 18 that shows idle, and a locked click followed by a crossing within half a second that remains activated afterwards. With the option off, 19 to 22 must still give open with no callback, and 19, 20, 20 must still end open.

@@ -3,6 +3,8 @@
  * open_threshold. On Start, and on each later enable, the corner asks its parent WorldMapView_New
  * to refresh it. Clicking an activated or open corner asks the view to show the corner animation.
  * Any other click plays the click state and clears it half a second later.
+ * With holdActivationUntilClick set, a corner that reaches or passes its threshold stays activated
+ * until it is clicked, and a click state still waiting to be cleared gives way to the activation.
  */
 namespace Alsanor.Hex4
 {
@@ -22,11 +24,19 @@
 
 		public int open_threshold;
 
+		// When set, any rise to or past open_threshold activates the corner, also one that skips
+		// levels, and refreshes keep it activated until the player clicks it. When not set, only
+		// landing exactly on the threshold activates, and the next refresh shows open.
+		public bool holdActivationUntilClick;
+
 		private int lastLevelNum;
 
 		private WorldMapView_New worldMapView;
 
 		private bool isInit = true;
+
+		// True from a held activation until its click, or until the level is below the threshold.
+		private bool activationPending;
 
 		private void Start()
 		{
@@ -53,6 +63,8 @@
 				{
 					DefaultButton.audioService.Play(AudioId.GachaStart, true);
 				}
+				// Done first, so that a refresh made by the view already finds the corner open.
+				this.AcknowledgeActivation();
 				this.worldMapView.ShowCornerAnim(this.open_threshold, null);
 			}
 			else
@@ -70,6 +82,48 @@
 			this.cornerAnimator.SetInteger("state", -1);
 		}
 
+		private void AcknowledgeActivation()
+		{
+			if (this.activationPending)
+			{
+				this.activationPending = false;
+				this.cornerAnimator.SetInteger("state", CORNER_STATE_OPEN);
+			}
+		}
+
+		// The refresh rules for holdActivationUntilClick. lastLevelNum is still the level of the
+		// previous refresh here.
+		private void SetHeldState(int levelNum, System.Action<int> callback)
+		{
+			if (levelNum < this.open_threshold)
+			{
+				this.activationPending = false;
+				this.cornerAnimator.SetInteger("state", CORNER_STATE_IDLE);
+			}
+			else if (this.lastLevelNum < this.open_threshold)
+			{
+				this.activationPending = true;
+				// A click on the locked corner may still be waiting for its reset, which would
+				// wipe out the activation.
+				base.CancelInvoke("DelayReset");
+				this.cornerAnimator.SetInteger("state", CORNER_STATE_ACTIVATE);
+				if (callback != null)
+				{
+					// The threshold, not levelNum: with threshold 20, moving from 19 to 22 still
+					// reports 20.
+					callback(this.open_threshold);
+				}
+			}
+			else if (this.activationPending)
+			{
+				this.cornerAnimator.SetInteger("state", CORNER_STATE_ACTIVATE);
+			}
+			else
+			{
+				this.cornerAnimator.SetInteger("state", CORNER_STATE_OPEN);
+			}
+		}
+
 		public void SetState(int levelNum, System.Action<int> callback)
 		{
 			// The first call only snaps to open or idle, so a threshold already reached when the
@@ -85,6 +139,10 @@
 				{
 					this.cornerAnimator.SetInteger("state", CORNER_STATE_IDLE);
 				}
+			}
+			else if (this.holdActivationUntilClick)
+			{
+				this.SetHeldState(levelNum, callback);
 			}
 			else if (levelNum == this.open_threshold)
 			{
@@ -105,13 +163,16 @@
 			}
 			else if (levelNum > this.open_threshold)
 			{
+				// A jump over the threshold also ends here, without activating; corners that must
+				// not miss it set holdActivationUntilClick.
 				this.cornerAnimator.SetInteger("state", CORNER_STATE_OPEN);
 			}
 			else
 			{
 				this.cornerAnimator.SetInteger("state", CORNER_STATE_IDLE);
 			}
-			// Remembered so the next call can tell whether the threshold was just reached.
+			// Remembered so the next call can tell whether the threshold was just reached or, for a
+			// held activation, passed.
 			this.lastLevelNum = levelNum;
 		}
 	}
